The only question count covers the whole bank. A practice page that browses one knowledge-tree node cannot say how many objective questions that node holds without loading all its rows. Add a count of objective questions limited to a tree node, matched the same way as the node listing.

Today `SelectAllQuestionCount` runs one fixed `select count(*)` over `tm_basetx in ('单选题','多选题','判断题')` and takes no argument. The tree-node listing `SelectDirTestQuestions(int td_id)` builds its node filter inline: if `td_id != 0` it appends `and tree_road like '%,<id>,%'`. A caller that wants a per-node count has to fetch the whole listing and count its rows. That gives a different number anyway, because the listing drops `tm_istg='1'` rows and keeps subjective types.

I want a new `SelectQuestionCount(int td_id)` that keeps the count's meaning and only narrows it by node. To keep the two node-matching rules from drifting apart, I move the `td_id` condition into a small private helper, `TreeRoadFilter`, and both the listing and the new count call it. The comment explaining comma matching moves with it. I could copy the `if` into the count method instead, but then the "0 means no filter" rule and the comma-wrapped pattern would live in two places. I leave the string-based overload alone, because it takes a caller-built pattern.

The helper must give exactly what the listing appends today. For `td_id` 0 it returns `string.Empty`, so the listing SQL ends at `where tm_istg !='1' ` as before. For `td_id` 5 it returns ` and tree_road like '%,5,%'`, the same text as now. So `SelectDirTestQuestions(5)` and `SelectDirTestQuestions(0)` probably keep returning the same rows; the existing tests with those calls should still pass. The new count does not exclude `tm_istg='1'`, to match `SelectAllQuestionCount`. `SelectQuestionCount(0)` therefore equals `SelectAllQuestionCount()`, and per-node counts stay comparable to the total.

Examples. `SelectQuestionCount(0)` runs the same SQL as the total and returns the same number (3 on the test data). `SelectQuestionCount(5)` adds ` and tree_road like '%,5,%'`, so a row with road `,3,5,` is counted and one with `,15,` is not. Tests should pin three things: the count for 0 equals `SelectAllQuestionCount`, a node count leaves out subjective types, and the listing results for 0 and 5 are unchanged.

@@ -21,12 +21,7 @@
             builder.Append("select tm_id,tm_mark,tm_content,tm_type,tm_select0,tm_select1,tm_select2,tm_select3,");
             builder.Append("tm_select4,tm_select5,tm_select6,tm_select7,tm_select8,tm_select9,tm_answer,tm_explain, ");
             builder.Append("tm_basetx,tm_istg,tm_tmid from galrilix_tmdetail where tm_istg !='1' ");
-            // A td_id of 0 means no tree filter. Otherwise the id is matched between commas, so
-            // td_id 5 matches ",3,5," but not ",15,".
-            if (td_id != 0)
-            {
-                builder.Append(" and tree_road like '%," + td_id + ",%'");
-            }
+            builder.Append(TreeRoadFilter(td_id));
             return DBHelper.DoDataTable(builder.ToString());
         }
 
@@ -94,6 +89,26 @@
             return Convert.ToInt32(DBHelper.DoExecuteScalar(sql));
         }
 
+        //统计某个目录下客观题的数量
+        public static int SelectQuestionCount(int td_id)
+        {
+            // Same objective types as SelectAllQuestionCount and likewise keeps tm_istg='1' rows,
+            // so a td_id of 0 gives the same total.
+            string sql = "select count(*) from galrilix_tmdetail where  tm_basetx in ('单选题','多选题','判断题')" + TreeRoadFilter(td_id);
+            return Convert.ToInt32(DBHelper.DoExecuteScalar(sql));
+        }
+
+        // A td_id of 0 means no tree filter. Otherwise the id is matched between commas, so
+        // td_id 5 matches ",3,5," but not ",15,".
+        private static string TreeRoadFilter(int td_id)
+        {
+            if (td_id != 0)
+            {
+                return " and tree_road like '%," + td_id + ",%'";
+            }
+            return string.Empty;
+        }
+
         private static string EscapeSqlValue(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
